A C1SplitterPanel gives an application no way to follow its own layout state. Hiding or showing a panel, or changing its Width, Height or SizeRatio, happens silently, so a program cannot save the user's arrangement, fill a panel on demand, or keep one open while it holds unfinished work. Panels should raise Collapsing and Expanding beforehand, both cancelable, Collapsed and Expanded afterwards, and RequestedSizeChanged when one of the three size settings really changes. A refused change leaves the panel as it was, also for Close. Nothing is raised without an owner or while the owner is initializing.

The panel already has events for its header and its splitter painting, but none for the thing a splitter panel mainly does, which is to open, close and change size. The Visible setter compares the flag, stores it and calls Rebuild. The setters of Width, Height and SizeRatio do the same with their own fields. After that the application knows nothing unless it made the assignment itself.

The events inherited from Control do not fill the gap for visibility. This Visible hides the one from the base class, and its own comment says that the setter does not touch base visibility. A handler on the inherited VisibleChanged is therefore not told about this flag by the setter. Someone who subscribes there gets code that compiles and is not called for a collapse made through this property.

I want two kinds of notice for visibility. One comes before the change and can refuse it, which serves a panel with an unfinished form. The other comes after the surface is rebuilt, which serves saving the arrangement or refreshing something that depends on the space. I name them by direction, Collapsing and Collapsed, Expanding and Expanded, because a handler almost always cares about one direction only, and the panel already speaks of being shown as expanded. The before events use CancelEventHandler from System.ComponentModel, which the file already imports, so no new argument class is needed.

I could declare a new VisibleChanged on the panel instead. I decide against it, because code that subscribes to the inherited event today would silently bind to a different one after recompiling, and it would still offer no way to refuse. New names leave existing subscriptions alone.

For the sizes one event is enough. Width, Height and SizeRatio together describe the size that is asked for, and an application that saves the arrangement wants all three whenever any of them moves. I call it RequestedSizeChanged, because these fields hold the requested values and not the laid out bounds. It is raised inside the existing change checks, after Rebuild, so assigning the value a setting already has stays silent. A splitter drag probably ends in one of these setters; that still has to be checked in the container. If the container assigned two of them for one drag, two events would follow, which is harmless for a handler that just reads the current values.

The next question is when to stay silent. Rebuild already has the right rule: it acts only with an owner that is not initializing. During that phase form setup code applies stored settings, and asking a handler whether a designer value may be applied makes no sense. I pull that condition out into a small private property, OwnerReady, and use it for both the rebuild and the events, so the two cannot drift apart. The rule also covers panels configured before they are attached, such as a program that creates a panel and sets its Height to 120 straight away.

The visibility logic becomes too long for a setter, so it moves to ChangeVisible, with the question itself in AskVisible. The setter keeps the comparison, so an assignment that changes nothing still does nothing. ChangeVisible asks first, then stores, rebuilds and reports. On a refusal it returns before the flag is written, so neither the flag nor the surface is touched and no Collapsed event follows.

Reentrancy is the edge case that needs care. A Collapsing handler may well call Close itself, perhaps through shared save code. The flag is still true at that moment, so without protection the inner assignment would raise Collapsing again and recurse without end. I keep a flag, _askingVisible, set while the handlers run. An assignment made during the question goes through without a second question. When control returns to the outer call, it finds that the panel already has the requested state and returns, so Collapsed is raised once and not twice. The flag is cleared in a finally block, since a throwing handler would otherwise leave the panel never asking again.

Take an attached panel that is shown, with an owner that is not initializing, and a Collapsing handler that sets Cancel to true. Under the present lines no such handler can exist: Close assigns false, the flag goes from true to false and the surface is rebuilt. Under the new lines Close reaches ChangeVisible with false, AskVisible returns false, and the method leaves with the flag still true. Without a handler the event arguments keep Cancel at false, so the flag becomes false and Rebuild runs exactly as it does now.

For the sizes, take an attached panel whose stored width is 100. Assigning 250 today stores 250 and rebuilds, and nobody hears of it. With the new lines the same happens and RequestedSizeChanged follows, with Width already reading 250 in the handler. Assigning 250 again fails the comparison and raises nothing, as it rebuilds nothing today. A handler that corrects the width to 240 causes one more round and then settles, because the next identical assignment is filtered out.

Close needs no new code, only truer comments, because it goes through the Visible setter. That matters in practice: the container's own content code calls Close on its panel, probably for the close button in the header, so a refusal covers that path without any work there. Close returns nothing, and I leave it so; a caller who must know the outcome can read Visible afterwards.

What callers notice is limited. Without subscribers, the stored values and the rebuilds remain what they are, and no existing member changes its signature. The one new possibility is that an assignment to Visible does not take effect, and that happens only when the application's own handler asks for it. Code in the container that sets Visible and then assumes the new state would have to tolerate a refusal. It probably just waits for the rebuild, but it is worth checking the collapse handle once.

The event descriptions follow the existing pattern of a resource key plus an English text. I expect the attribute to fall back to that text where no localized string exists, as the two arguments suggest, so localized resources can follow separately.

Tests should pin the order first: Collapsing while Visible is still true, Collapsed once it is false, and the mirrored pair for expanding. Then a refusal through both Visible and Close, silence without an owner and during initialization, a Close call inside Collapsing producing a single Collapsed, and a question still being asked after a handler has thrown. For the sizes, one event per real change of each of the three settings and none for a repeated value is enough.

@@ -6,7 +6,9 @@
  * The panel's content lives in a PanelContainer host created in the constructor, while the owner
  * is attached later through SetOwner, so several members check for a missing owner. The owner's
  * style changes are recorded by reason and copied to split containers nested in the panel, both at
- * once and when such a container is added later.
+ * once and when such a container is added later. Once the owner is attached and done initializing,
+ * the panel also tells the application when it collapses or expands (asking first, so that a
+ * handler can refuse) and when its requested size changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Null until SetOwner runs. While it is null, Rebuild and Repaint do nothing, HandOn
-        /// returns at once, and the owner-based fallbacks are skipped.
+        /// returns at once, and the owner-based fallbacks are skipped. The events about collapsing,
+        /// expanding and the requested size are not raised either.
         /// </summary>
         private C1SplitContainer _owner;
         /// <summary>
@@ -40,6 +43,11 @@
         private PanelDockStyle _dock = PanelDockStyle.Left;
         private PanelTextAlign _headerTextAlign = PanelTextAlign.Left;
         private bool _visible = true;
+        /// <summary>
+        /// True while the handlers of Collapsing or Expanding run. An assignment to Visible made by
+        /// such a handler then goes through without asking again.
+        /// </summary>
+        private bool _askingVisible;
         private bool _collapsible;
         private bool _resizable = true;
         private bool _resizeWhileDragging;
@@ -93,6 +101,26 @@
         [C1Description("C1SplitterPanel.DrawSplitter", "Occurs when the splitter of the panel is painted.")]
         public event EventHandler<DrawSplitterEventArgs> DrawSplitter;
 
+        /// <summary>Occurs before the panel is collapsed; canceling keeps it expanded.</summary>
+        [C1Description("C1SplitterPanel.Collapsing", "Occurs before the panel is collapsed; canceling keeps it expanded.")]
+        public event CancelEventHandler Collapsing;
+
+        /// <summary>Occurs after the panel has been collapsed.</summary>
+        [C1Description("C1SplitterPanel.Collapsed", "Occurs after the panel has been collapsed.")]
+        public event EventHandler Collapsed;
+
+        /// <summary>Occurs before the panel is expanded; canceling keeps it collapsed.</summary>
+        [C1Description("C1SplitterPanel.Expanding", "Occurs before the panel is expanded; canceling keeps it collapsed.")]
+        public event CancelEventHandler Expanding;
+
+        /// <summary>Occurs after the panel has been expanded.</summary>
+        [C1Description("C1SplitterPanel.Expanded", "Occurs after the panel has been expanded.")]
+        public event EventHandler Expanded;
+
+        /// <summary>Occurs after Width, Height or SizeRatio has changed.</summary>
+        [C1Description("C1SplitterPanel.RequestedSizeChanged", "Occurs after Width, Height or SizeRatio has changed.")]
+        public event EventHandler RequestedSizeChanged;
+
         /// <summary>Creates a panel.</summary>
         public C1SplitterPanel()
         {
@@ -139,16 +167,12 @@
         public new bool Visible
         {
             get { return _visible; }
-            // This hides Control.Visible. It only stores the flag and rebuilds; the setter does
-            // not touch base visibility.
+            // This hides Control.Visible, and the setter does not touch base visibility. A handler
+            // of Collapsing or Expanding can refuse the change; the flag then keeps its value.
             set
             {
                 if (_visible != value)
-                {
-                    // WidthInt and HeightInt read the host's size only while this flag is true.
-                    _visible = value;
-                    Rebuild();
-                }
+                    ChangeVisible(value);
             }
         }
 
@@ -217,6 +241,7 @@
                 {
                     _sizeRatio = value;
                     Rebuild();
+                    OnRequestedSizeChanged();
                 }
             }
         }
@@ -238,6 +263,7 @@
                 {
                     _width = value;
                     Rebuild();
+                    OnRequestedSizeChanged();
                 }
             }
         }
@@ -258,6 +284,7 @@
                 {
                     _height = value;
                     Rebuild();
+                    OnRequestedSizeChanged();
                 }
             }
         }
@@ -474,10 +501,11 @@
             set { _collapsingToolTip = value ?? string.Empty; }
         }
 
-        /// <summary>Hides the panel.</summary>
+        /// <summary>Hides the panel, unless a handler of <see cref="Collapsing"/> cancels.</summary>
         public void Close()
         {
-            // Goes through the Visible setter, so it rebuilds only if the panel was shown before.
+            // Goes through the Visible setter, so it asks and rebuilds only if the panel was shown
+            // before. Visible tells afterwards whether the panel was really hidden.
             Visible = false;
         }
 
@@ -598,6 +626,50 @@
             get { return DesignMode; }
         }
 
+        // takes a new value for Visible: asks the handlers, stores the flag, rebuilds and reports
+        private void ChangeVisible(bool value)
+        {
+            // Settings applied without an owner or during its initialization are neither
+            // questioned nor reported.
+            bool notify = OwnerReady;
+            if (notify && !_askingVisible && !AskVisible(value))
+                return;
+            // A handler may have assigned Visible itself while it was asked. The change has then
+            // been made and reported already.
+            if (_visible == value)
+                return;
+            // WidthInt and HeightInt read the host's size only while this flag is true.
+            _visible = value;
+            Rebuild();
+            if (!notify)
+                return;
+            // Reported after the rebuild, so handlers find the surface in its new state.
+            if (value)
+                OnExpanded();
+            else
+                OnCollapsed();
+        }
+
+        // raises Expanding or Collapsing; false when a handler refuses the change
+        private bool AskVisible(bool value)
+        {
+            CancelEventArgs e = new CancelEventArgs();
+            _askingVisible = true;
+            try
+            {
+                if (value)
+                    OnExpanding(e);
+                else
+                    OnCollapsing(e);
+            }
+            finally
+            {
+                // Cleared even if a handler throws; otherwise the panel would never ask again.
+                _askingVisible = false;
+            }
+            return !e.Cancel;
+        }
+
         internal void OnHeaderClick()
         {
             // These internal raisers let other code fire the panel's events with the panel as
@@ -626,11 +698,48 @@
                 DrawSplitter(this, e);
         }
 
+        private void OnCollapsing(CancelEventArgs e)
+        {
+            if (Collapsing != null)
+                Collapsing(this, e);
+        }
+
+        private void OnCollapsed()
+        {
+            if (Collapsed != null)
+                Collapsed(this, EventArgs.Empty);
+        }
+
+        private void OnExpanding(CancelEventArgs e)
+        {
+            if (Expanding != null)
+                Expanding(this, e);
+        }
+
+        private void OnExpanded()
+        {
+            if (Expanded != null)
+                Expanded(this, EventArgs.Empty);
+        }
+
+        private void OnRequestedSizeChanged()
+        {
+            // The size setters call this after every real change, so the owner is checked here.
+            if (OwnerReady && RequestedSizeChanged != null)
+                RequestedSizeChanged(this, EventArgs.Empty);
+        }
+
+        // whether there is an owner that is done initializing
+        private bool OwnerReady
+        {
+            get { return _owner != null && !_owner.Initializing; }
+        }
+
         private void Rebuild()
         {
             // Rebuilds are skipped while the owner reports Initializing, so settings applied in
             // that phase do not each rebuild. With no owner, nothing happens.
-            if (_owner != null && !_owner.Initializing)
+            if (OwnerReady)
                 _owner.RebuildSurface();
         }
 
